The reinforcement resistance can only be calculated for bars that all have the same area, because it accepts one bar count and one area. A layout mixing bar sizes forces callers to add up partial results or invent an average area, and the log then shows figures that match no real bar.

Let callers give several bar groups, each with its own count and area, sharing one f_yk, with or without the factor. They should get one resistance and one log entry showing every group. No groups means zero; counts and areas that do not pair up must be rejected. Existing calls keep their results and log text.

The calculation today takes a single n_re and a single A_sre. The overload without a factor computes k_6*n_re * A_sre * f_yk, so every bar counted in n_re is assumed to have the same area. Nothing in that signature can express four bars of one size next to two of another, although the underlying quantity is simply total steel area times k_6 and f_yk.

A caller with mixed bars has two ways round this, and neither is good. Take k_6 = 0.5, f_yk = 500, four bars of area 50 and two of area 80. Two separate calls give 0.5*4*50*500 = 50000 and 0.5*2*80*500 = 40000, which the caller must add to reach 90000. With logging active, each call also writes its own entry with the FR symbol in front of a partial value, and the total of 90000 is not in either one. The other way is an average: six bars of area 60 also give 90000, but the log then states an area that no bar has.

I want the groups to go in together and come out as one number and one entry. The new Calc overloads take n_re and A_sre as arrays, where position i in both describes one group, and keep a single f_yk. For the example, TotalBarArea returns 4*50 + 2*80 = 360, and 0.5*360*500 is 90000. With a factor of 0.8 the result is 72000. Groups with different strengths are a different question, since f_yk would then have to move inside the sum; I leave that out and say in the summary that the groups share one f_yk.

I could let the existing scalar overloads delegate to the array ones, so that there is only one formula. I decide against that. The scalar form multiplies strictly left to right, k_6 by n_re first, while the grouped form has to build n_re times A_sre before k_6 comes in. In floating point those orders can differ in the last digit, and existing results should stay exactly what they are. The product is short enough that keeping it beside the grouped one costs little. The grouped overload without a factor is free of this concern, so it just calls the one with a factor and passes 1.0, the same neutral value the scalar overload already hands to the log.

The log is the larger part of the work. Both layouts in WriteToLog spell out n_re and A_sre as separate placeholders, which fixes the number of terms at one. Copying the two layouts for the grouped case would leave four format strings, each with its own numbering, and the present comment already warns that the argument order of one layout must not be confused with the other. Instead I let one placeholder carry the whole bar area part, once as symbols and once as values. The two layouts then serve any number of groups.

That renumbers everything behind the bar area. In the factor layout the numeric inputs move to {11}–{13} and the result to {14}; in the layout without a factor the result ends at {13}. The comment in the first layout names positions, so it has to change as well. The remark that every index in the second layout is one lower than in the first remains correct, because both shrink by the same two arguments on the symbol and value sides.

For a single group the text must read as before. BarAreaSymbols returns the two display names joined by an asterisk, and BarAreaValues returns the count, an asterisk and the formatted area, with the same ToSmartString arguments for the unit. Substituted into the shorter layout, that yields the same sequence of characters as the two separate placeholders. The area text contains {2} tokens inside an argument already, so AddEquationToLog probably resolves tokens within arguments; joining several such pieces into one argument should therefore behave alike, but it is worth checking in a rendered log.

For several groups the symbols become SUM(...) around the product, and the values become a bracketed sum. Leaving out the units, the example reads 0.5*(4*50 + 2*80)*500 = 90000. The brackets are needed because the part sits between two multiplications. I use plain letters for SUM instead of a Greek sigma, since I do not know how every log output handles that character.

Two input cases need a decision. Arrays of different length cannot be paired, and stopping at the shorter one would silently drop steel from the resistance, so TotalBarArea throws an ArgumentException before anything is logged. Empty arrays are legitimate, for instance when no bar qualifies: the total area is 0 and so is the resistance. For the log, BarAreaValues then prints 0, so the entry does not contain an empty pair of brackets.

The scalar WriteToLog signature stays and forwards its two values as one-element arrays. That way the existing Calc overloads need no change at their logging calls, and the arrays are only created when an entry is really being written. The file header also describes the result purely as a product, so it gains a sentence about summing over groups.

A test should pin the 90000 and 72000 results, the zero for empty arrays, and the exception for a count without an area. It should compare a one-group array call with the scalar call within a small tolerance, given the multiplication order. With logging on, it should check that a scalar call writes the same text as today in both layouts, and that a two-group call writes one entry with both groups in it.

@@ -1,6 +1,7 @@
 /*
  * Computes a characteristic resistance as the product of k_6, n_re, A_sre and f_yk, optionally
- * scaled by a factor, and returns it. Each Calc overload multiplies first. Only when logging is
+ * scaled by a factor, and returns it. For mixed bar sizes, n_re*A_sre is summed over the bar
+ * groups. Each Calc overload multiplies first. Only when logging is
  * active does it pass the inputs and the result to WriteToLog, which records the equation under a
  * fixed reference string in one of two layouts.
  */
@@ -18,14 +19,42 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double k_6, int n_re, double A_sre, double f_yk, double Result)
         {
+            WriteToLog(TimesFactor, k_6, new int[] { n_re }, new double[] { A_sre }, f_yk, Result);
+        }
+
+        // Symbolic bar area: n_re*A_sre for one group, SUM(n_re*A_sre) otherwise.
+        private static string BarAreaSymbols(int groupCount)
+        {
+            string product = NomenclatureFasteners.DisplayName(NomenclatureFasteners.n_re) + "*" + NomenclatureFasteners.DisplayName(NomenclatureFasteners.A_sre);
+            return groupCount == 1 ? product : "SUM(" + product + ")";
+        }
+
+        // Numeric bar area, e.g. 4*50 for one group and (4*50 + 2*80) for two, each area with its unit.
+        private static string BarAreaValues(int[] n_re, double[] A_sre)
+        {
+            if (n_re.Length == 0)
+                return "0";
+            string[] terms = new string[n_re.Length];
+            for (int i = 0; i < terms.Length; i++)
+                terms[i] = Convert.ToString(n_re[i]) + "*" + A_sre[i].ToSmartString((DataType)33, "{2}[", "]{2}");
+            string sum = string.Join(" + ", terms);
+            return terms.Length == 1 ? sum : "(" + sum + ")";
+        }
+
+        /// <summary>
+        /// Formats one log entry for all bar groups together.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double k_6, int[] n_re, double[] A_sre, double f_yk, double Result)
+        {
             // With the factor, the log reads e.g. 0.8 * (0.5*4*50*500) = 40000. Without it, the
             // bracket and the factor are dropped.
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
                 // Placeholders {0}–{5} take the fixed tokens, {6} the result symbol and {7} the
-                // factor. The numeric inputs therefore sit at {12}–{15} and the result at {16}.
+                // factor. {9} and {12} each hold the whole bar area part, so the numeric inputs sit
+                // at {11}–{13} and the result at {14}.
                 // n_re is printed as a plain integer, while the doubles go through ToSmartString.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}", new string[]
+                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new string[]
                     {
                         "~*s~",
                         "~*S~",
@@ -36,12 +65,10 @@
                         NomenclatureFasteners.DisplayName(NomenclatureFasteners.FR),
                         TimesFactor.ToSmartString(),
                         NomenclatureFasteners.DisplayName(NomenclatureFasteners.k_6),
-                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.n_re),
-                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.A_sre),
+                        BarAreaSymbols(n_re.Length),
                         NomenclatureFasteners.DisplayName(NomenclatureFasteners.f_yk),
                         k_6.ToSmartString(),
-                        Convert.ToString(n_re),
-                        A_sre.ToSmartString((DataType)33, "{2}[", "]{2}"),
+                        BarAreaValues(n_re, A_sre),
                         f_yk.ToSmartString((DataType)34, "{2}[", "]{2}"),
                         Result.ToSmartString((DataType)3, "{2}[", "]{2}")
                     },
@@ -52,7 +79,7 @@
             {
                 // Every index here is one lower than in the factor layout, so the argument order
                 // must match this string, not the one above.
-                AddEquationToLog("{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}", new string[]
+                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new string[]
                     {
                         "~*s~",
                         "~*S~",
@@ -62,12 +89,10 @@
                         "~*B~",
                         NomenclatureFasteners.DisplayName((NomenclatureFasteners.FR)),
                         NomenclatureFasteners.DisplayName(NomenclatureFasteners.k_6),
-                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.n_re),
-                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.A_sre),
+                        BarAreaSymbols(n_re.Length),
                         NomenclatureFasteners.DisplayName(NomenclatureFasteners.f_yk),
                         k_6.ToSmartString(),
-                        Convert.ToString(n_re),
-                        A_sre.ToSmartString((DataType)33, "{2}[", "]{2}"),
+                        BarAreaValues(n_re, A_sre),
                         f_yk.ToSmartString((DataType)34, "{2}[", "]{2}"),
                         Result.ToSmartString((DataType)3, "{2}[", "]{2}")
                     },
@@ -99,5 +124,33 @@
                 WriteToLog(1.0, k_6, n_re,A_sre, f_yk, result);
             return result;
         }
+
+        /// <summary>
+        /// Resistance of bar groups of different size that share one f_yk. Group i has n_re[i] bars
+        /// of area A_sre[i] each. No groups yield 0.
+        /// </summary>
+        public static double Calc(double TimesFactor, double k_6, int[] n_re, double[] A_sre, double f_yk)
+        {
+            double result = (TimesFactor) * (k_6 * TotalBarArea(n_re, A_sre) * f_yk);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, k_6, n_re, A_sre, f_yk, result);
+            return result;
+        }
+
+        public static double Calc(double k_6, int[] n_re, double[] A_sre, double f_yk)
+        {
+            return Calc(1.0, k_6, n_re, A_sre, f_yk);
+        }
+
+        private static double TotalBarArea(int[] n_re, double[] A_sre)
+        {
+            // Stopping at the shorter array would silently drop bars from the resistance.
+            if (n_re.Length != A_sre.Length)
+                throw new ArgumentException("Each bar group needs one n_re and one A_sre.", "A_sre");
+            double total = 0.0;
+            for (int i = 0; i < n_re.Length; i++)
+                total += n_re[i] * A_sre[i];
+            return total;
+        }
     }
 }
